On arc walls the opening's insertion point and its normal can belong to different places on the wall. If the wall sweeps past half a circle, the insertion point can land on the far side of the arc center, away from where the cutting element crosses. For point-type openings, and when the crossing point itself is used as fallback, the normal and the width and height directions are taken from a neighbouring radius, so the opening sits tilted. The point should stay at the crossing, and the normal should be radial at the insertion point. Openings already placed correctly must not change.

The present code builds one radial axis. It takes the midpoint of the two crossing points, lifts the arc center to that height, and forms the vector from center to midpoint. An unbound line along that vector is then intersected with the insertion face, and the same vector later serves as the normal of the working plane, as InsertionPointNormal and as the rotation axis that turns the width vector into the height vector. That is sound only as long as the insertion point really lies on that radius, on the same side of the center as the crossing.

The first way this breaks is the choice of hit. The line is unbound and passes through the arc center, so it runs in both directions. If the wall sweeps more than half a circle, the insertion face can lie on both ends of that line, and the present code takes whatever FirstOrDefault yields. Nothing in that expression says which of the two hits comes first, so the result rests on the order in which FindIntersectionMethod happens to return them.

Take an arc centered at (0,0,0) with an exterior radius of 10.5 and an interior radius of 9.5, sweeping 270 degrees so that it covers both the positive and the negative X direction. A level element crosses at (10.5,0,3) and (9.5,0,3). The midpoint is (10,0,3), the lifted center is (0,0,3) and the vector is (10,0,0), assuming the plain difference that the existing comment's own example describes. The face is met at (10.5,0,3) and at (-10.5,0,3). If the second one leads the result, the opening is placed 21 units away from the crossing, with a normal that points toward the center there rather than away from it.

The second way is the point-type opening. There the insertion point is the one the user inserted, which need not share a radius with the midpoint of the crossing. The plane goes through the inserted point but is normal to the radius of the crossing, so it is not tangent to the wall at that point. The further the point sits along the curve, the larger the tilt.

With the same arc, an inserted point of (6.3,8.4,3) lies on the exterior radius, since 6.3 and 8.4 give 10.5. The present normal is still (10,0,0), while the true radial direction there is (6.3,8.4,0), about 53 degrees away. A width vector of (0,1,0) is left as it is by a plane normal to X, yet the tangent at that point runs along (-0.8,0.6,0). That example is deliberately large, but a small offset gives the same kind of error in a smaller amount.

The third way is the fallback. When no hit is found, the crossing point becomes the insertion point, but the vector still belongs to the midpoint. For an element that crosses at a slant, say from (8.4,6.3,3) on the outside to (9.5,0,3) on the inside, the midpoint is (8.95,3.15,3). The present normal is therefore (8.95,3.15,0), where the radius through the insertion point is (8.4,6.3,0).

All three share one cause: a single vector plays two roles, locating the point and orienting the opening. I separate them. crossingVector keeps describing the radius through the crossing midpoint and drives the unbound line, while insertionVector is the radius through the insertion point and feeds the plane, the normal and the rotation.

For the hit I keep only points on the crossing's side of the center, tested by the sign of the dot product between the crossing vector and the vector from center to hit. In the first example (10.5,0,3) gives 105 and is accepted, while (-10.5,0,3) gives -105 and is rejected, whatever their order. Sorting by distance to the midpoint is the obvious alternative, but it would still accept a far hit when it is the only one, for instance where the face is cut away around the crossing. With the side test that case yields null and drops into the existing fallback, which keeps the opening at the crossing. Making the line bound would also work, but it needs a length that reaches the face, and the side test needs no such number.

For the normal I recompute the radius only when the point does not come from the crossing axis. A hit on that axis already lies on the right radius, so recomputing would give the same direction but probably a different length, since the midpoint lies within the wall thickness and the hit lies on the face. I have not established whether anything downstream uses that length, so an ordinary opening keeps exactly the vector it gets today. The isOnCrossingAxis flag records this at the moment the hit is accepted, before the fallback can replace a null.

There is a degenerate case to cover. A user's point directly above or below the arc center has no radius, and the recomputed vector would have zero length. Today such a pair still gets the crossing radius as its normal, so I keep that vector when IsZeroLength reports true. A null inserted point is handled as before: the check after the selection replaces it with the crossing point, and because the flag stays false, the normal then follows that point.

Both lifted centers go through one small helper, because each radius has to run level at the height of its own point. For the inserted point that matters: if its height differs from the crossing midpoint's, a center lifted to the midpoint's height would give a sloping normal. Using each point's own Z keeps the vector horizontal, as the present code does for the midpoint.

The width and height steps need no new logic. The width vector is projected onto the plane, which is now tangent at the insertion point, and the quarter turn is made about the same normal, so the two stay in one plane. The comment that follows asks that width cross height equal the insertion point normal, and that correction now probably works from a normal that fits the point. In the second example the width direction becomes (-0.8,0.6,0), the actual tangent.

From the outside, signatures stay as they are. OpeningInsertionDataProviderFactory constructs this provider with the same arguments and uses IsArcWall for routing, neither of which changes. What a consumer notices is a corrected insertion point on walls that sweep past half a circle, and corrected normals and width and height vectors for point-type and fallback openings. Consumers that read those values probably benefit without adaptation, since the normal still points away from the center.

Tests should pin down the 270 degree wall with the far hit returned first, the same wall with only a far hit, which must give the crossing point, and a point-type opening off the crossing radius, whose normal must be parallel to its own radius and have no Z component. A short wall crossed head-on should give exactly the same insertion point and normal as today, and a point above the arc center should still receive the crossing radius. Because the Revit geometry types need the host application, these probably belong with model-based tests; the side test itself depends only on points and vectors.

@@ -3,11 +3,14 @@
  * datum provider for a HostObjectDatumInfo. It then asks the intersection result provider where
  * the cutting element crosses the wall faces, and copies those faces and points. A radial axis,
  * running from the arc center through the midpoint of the two crossing points, gives the insertion
- * point, the face normal and a plane for the width and height vectors. Failures end in an
+ * point where it meets the insertion face on the crossing's side of the center. The radius through
+ * the insertion point gives the face normal and a plane for the width and height vectors, also when
+ * the point was inserted by the user or falls back to the crossing point. Failures end in an
  * exclusion reason set on the returned object rather than an exception, and IsArcWall can serve as
  * the test that routes a pair here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FenteTia.CutOpening.Domain.Enums;
@@ -74,33 +77,37 @@
                     openingInsertionData.InsertionOppositeFace = intersectionResult.IntersectionOppositeFace.F;
                     openingInsertionData.IntersectionOppositePoint = intersectionResult.IntersectionOposite;
 
-                    // The arc center is lifted to the midpoint's height so the axis runs level and
-                    // radial, for example center (0,0,0) and midpoint (5,0,3) give center (0,0,3)
-                    // and a vector of (5,0,0).
+                    // The crossing axis runs level from the arc center through the midpoint of the
+                    // two crossing points.
                     var middlePoint = PointUtils.GetMiddlePoint(openingInsertionData.IntersectionPoint, openingInsertionData.IntersectionOppositePoint);
-                    var center = (hostObjectDatumInfo.LC as Arc).Center;
-                    center = new XYZ(center.X, center.Y, middlePoint.Z);
-
-                    var vector = VectorUtils.GetVector(center, middlePoint);
-                    // The line is unbound so it can reach the insertion face whichever side of the
-                    // center the face lies on.
-                    var insertionPointLine = LineUtils.NewLineUnbound(center, vector);
+                    var arcCenter = (hostObjectDatumInfo.LC as Arc).Center;
+                    var center = LiftToHeight(arcCenter, middlePoint);
+
+                    var crossingVector = GetRadialVector(arcCenter, middlePoint);
+                    // The line is unbound, so on a wall that sweeps past half a circle it can meet
+                    // the insertion face on both sides of the center.
+                    var insertionPointLine = LineUtils.NewLineUnbound(center, crossingVector);
+                    // Stays false for an insertion point that was not found on the crossing axis.
+                    var isOnCrossingAxis = false;
 
                     
-                    // Point-type openings keep the point the user inserted; other types take the
-                    // first hit of the radial line on the insertion face.
+                    // Point-type openings keep the point the user inserted, which may lie on another
+                    // radius than the crossing; other types take the hit of the crossing axis on the
+                    // insertion face, on the crossing's side of the center.
                     if (item.OpeningStatus == OpeningType.PointTypeOpening)
                     {
                         openingInsertionData.InsertionPoint = item.InsertedPoint.GetXYZ();
                     }
                     else
                     {
-                        openingInsertionData.InsertionPoint = IntersectionUtils.FindIntersectionMethod(insertionPointLine, openingInsertionData.InsertionFace)?.FirstOrDefault();
+                        var hits = IntersectionUtils.FindIntersectionMethod(insertionPointLine, openingInsertionData.InsertionFace);
+                        openingInsertionData.InsertionPoint = GetHitOnCrossingSide(hits, center, crossingVector);
+                        isOnCrossingAxis = openingInsertionData.InsertionPoint != null;
                     }
 
                     
-                    // When the radial line misses the face, the crossing point of the cutting
-                    // element serves as the insertion point.
+                    // When the crossing axis misses the face on the crossing's side, the crossing
+                    // point of the cutting element serves as the insertion point.
                     if (openingInsertionData.InsertionPoint == null)
                     {
                         openingInsertionData.InsertionPoint = openingInsertionData.IntersectionPoint;
@@ -111,21 +118,27 @@
                     if (openingInsertionData.InsertionPoint != null)
                     {
                         Exception exception = null;
-                        // The plane is normal to the radial vector and passes through the
-                        // insertion point; a null plane is checked next, with exception inspected
-                        // for the cause.
-                        var plane = PlaneUtils.NewPlane(vector, openingInsertionData.InsertionPoint, true, ref exception);
+                        // The normal has to be radial where the opening sits, so a point that does
+                        // not come from the crossing axis gets the radius through itself.
+                        var insertionVector = isOnCrossingAxis
+                            ? crossingVector
+                            : GetInsertionVector(arcCenter, openingInsertionData.InsertionPoint, crossingVector);
+
+                        // The plane is normal to that radius and passes through the insertion
+                        // point; a null plane is checked next, with exception inspected for the
+                        // cause.
+                        var plane = PlaneUtils.NewPlane(insertionVector, openingInsertionData.InsertionPoint, true, ref exception);
 
                         if (plane != null)
                         {
-                            openingInsertionData.InsertionPointNormal = vector;
+                            openingInsertionData.InsertionPointNormal = insertionVector;
 
                             openingInsertionData.WVonHost = item.WHV.WidthVector.GetVectorOnPlane(plane);
 
                             // A quarter turn of the width vector about the radial normal gives a
                             // height vector in the same plane, for example normal (1,0,0) and
                             // width (0,0,1) give height (0,-1,0).
-                            Transform rotationTransform = Transform.CreateRotationAtPoint(vector, Math.PI /2, openingInsertionData.InsertionPoint);
+                            Transform rotationTransform = Transform.CreateRotationAtPoint(insertionVector, Math.PI /2, openingInsertionData.InsertionPoint);
                             openingInsertionData.HVonHost = rotationTransform.OfVector(openingInsertionData.WVonHost);
                             
                             //Make sure the Width and Height vectors are correctly picked so that normal Width X Height = insertionPointNormal !!!
@@ -191,6 +204,43 @@
         }
 
         /// <summary>
+        /// Moves the arc center to the height of the point, for example center (0,0,0) and point
+        /// (5,0,3) give (0,0,3).
+        /// </summary>
+        private static XYZ LiftToHeight(XYZ arcCenter, XYZ point)
+        {
+            return new XYZ(arcCenter.X, arcCenter.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Level vector from the arc center to the point, for example center (0,0,0) and point
+        /// (5,0,3) give (5,0,0).
+        /// </summary>
+        private static XYZ GetRadialVector(XYZ arcCenter, XYZ point)
+        {
+            return VectorUtils.GetVector(LiftToHeight(arcCenter, point), point);
+        }
+
+        /// <summary>
+        /// First hit that lies on the same side of the center as the crossing; null when there is
+        /// none, even if the far side of the wall was hit.
+        /// </summary>
+        private static XYZ GetHitOnCrossingSide(IEnumerable<XYZ> hits, XYZ center, XYZ crossingVector)
+        {
+            return hits?.FirstOrDefault(hit => hit != null && hit.Subtract(center).DotProduct(crossingVector) > 0);
+        }
+
+        /// <summary>
+        /// Radial vector through the insertion point. A point straight above or below the arc
+        /// center has no radius of its own and gets the one of the crossing.
+        /// </summary>
+        private static XYZ GetInsertionVector(XYZ arcCenter, XYZ insertionPoint, XYZ crossingVector)
+        {
+            var insertionVector = GetRadialVector(arcCenter, insertionPoint);
+            return insertionVector.IsZeroLength() ? crossingVector : insertionVector;
+        }
+
+        /// <summary>
         /// True only when the pair has a host element that is a Wall whose location curve is an
         /// Arc; a null pair or host gives false.
         /// </summary>
